The УП2 form works out a certificate and shows it only on screen. Once the months and the total are in the list, the user has no way to put them on paper and must retype them elsewhere, which invites mistakes in figures that people hand over. Let the user print the report that is currently shown, with a preview first. The paper must carry the same title, period, monthly rows and total as the screen, and long periods must continue over several pages. Printing must not be offered before a report has been made.

The form calls its result an "Удостоверение", yet that result ends its life in a list control. When the report finishes, the handler adds the "Общо" row, calls `EndUpdate` and stops. The only buttons are the one that makes the report and the one that closes the window. Nothing takes the figures out of the window, so anyone who needs them on paper has to copy them by hand.

The figures themselves are already in their final form. Each list row holds three strings: the month, the income written with two decimals, and the days. The total row has the same shape. Everything a printed page needs is therefore on screen, and I want the print to read those strings instead of reloading the archive and formatting again. That way the paper and the screen cannot disagree.

I considered running the calculation a second time inside the print handler. That would mean reading `Global.kad` and the two pickers again at print time. The program opens this form with `Show`, so it is modeless, and the current employee can probably change while the window stays open. The user can also move the pickers after the report. A recalculated print could then show something the user never saw. Printing what is shown avoids that.

Writing a text file for another program was another option, but it only moves the work elsewhere and leaves the user to lay the certificate out. The platform's `PrintDocument` and `PrintPreviewDialog` do the job without a new dependency; only two `using` lines for the drawing and printing namespaces are needed.

The title is already kept by the form: the report handler puts the employee's name into `Text`, and only that handler changes it once the form is up. The period is not kept anywhere, because `ot` and `kraj` are locals. I store it in a string field when the report is made, so that later picker changes do not leak into the printed heading. For a report from November 2023 to February 2024 it holds "11-2023 - 02-2024", and it still does if the user then moves the second picker to March without pressing "Справка".

The order of work in the report handler needs some care. `Text` is set before the `StariSumiCollection` is constructed. If that load fails, the window already carries the new name over the old rows. On screen that is awkward; on paper it would be a wrong certificate. So I switch the print button off just before the title changes and switch it on only after `EndUpdate`. Any failure in between leaves printing unavailable until a report completes.

A refused request behaves differently, and should. When the period is wrong, the handler shows its warning and returns before it touches the title, the list or the button. The previous report is still intact at that point, so printing it is legitimate and stays possible. Before the first report the button starts disabled, which also means the list always has at least the total row when the print code runs.

Paging needs state across calls, since the framework raises the page event once per page. I keep the index of the next row and the page number in two fields. They have to be reset in `BeginPrint` and not in the button's click handler: the preview runs the document once, and its own print button runs it again. With a reset only on the click, the second run would start past the last row and fail on the list index.

Within a page I draw the title, the period, the page number and the column captions, then rows while the next one still fits above the bottom margin. The loop is a `do`/`while`, so every page takes at least one row even if the printable area is absurdly small. A plain `while` could leave a page with no rows, ask for another and never finish. Headings are repeated on each page so that a loose second sheet can still be identified.

Two sizes show the difference. A four-month report gives four month rows and the total, five rows in all. Today the user can only look at them; afterwards they fit on one page, `HasMorePages` ends up false and the sheet is marked "Стр. 1". A sixty-month report gives sixty-one rows. With ordinary margins on A4 a page probably holds around forty of them, so the first page stops there, `HasMorePages` is true, and the second page continues from the next row and ends with the total.

The name in the title may be long, so I measure the title against the margin width and let it wrap, moving the rest down by the measured height. The three columns split the width evenly, with the month on the left and the two numbers aligned right. The total row is recognised as the last item and gets a rule above it and bold type. All rows use the height of the bold font plus a small gap, so the check against the bottom margin and the actual step agree.

On a machine with no printer, the preview dialog refuses to open and throws. I check `PrinterSettings.IsValid` first and show a warning in the same style as the other messages here. The document and the dialog are both disposable and live in `using` blocks. The preview is modal, so the list cannot be rebuilt between looking at the pages and sending them to the printer.

The new button goes to the bottom left corner, anchored there, so the existing two stay where users expect them. In tab order it comes after "Справка" and before "Затвори", which means the close button's index moves from 4 to 5. Enter still triggers the report. The constructor keeps its empty parameter list, so the menu code that opens the form needs no attention.

A test should pin the button's state first: off on a fresh form, on after a report, and still on after a request with reversed months, with the earlier rows unchanged. Next it should run the document twice through a preview controller and expect the same page count both times, which guards the reset. Finally, a period long enough for two pages should put every list row on paper exactly once, with the total last, and moving a picker beforehand should leave the printed period alone.

@@ -2,9 +2,12 @@
  * Lists, for the current employee, the insurable income and insured days for each month of a
  * chosen period, taken from the archive of old sums, followed by a total row. The constructor
  * presets the period, and the report button checks the employee and the period before rebuilding
- * the list.
+ * the list. The print button previews and prints the report exactly as it stands in the list,
+ * on as many pages as it needs.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Zaplati.ZPGlobal;
 using Zaplati.ZPClasses;
@@ -21,7 +24,14 @@
         private DateTimePicker dtpDo;
         private Button bSpravka;
         private Button bZatvori;
+        private Button bPechat;
         private ListView lvRezultat;
+
+        // The period of the report in the list; the pickers may have been moved since.
+        private string period = "";
+        // Printing state: the next list row to print and the number of the current page.
+        private int sledvashtRed;
+        private int stranica;
 
         public FrmUP2()
         {
@@ -49,7 +59,11 @@
                 MessageBox.Show(this, "Некоректно зададен период!", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Printing is off until the list is complete, so a failed load cannot leave the new
+            // title over the old rows on paper.
+            bPechat.Enabled = false;
             Text = "Удостоверение образец УП2 - " + Global.kad[Global.kad.Count - 1].ime;
+            period = ot.ToString("MM-yyyy") + " - " + kraj.ToString("MM-yyyy");
             StariSumiCollection ss = new StariSumiCollection((int)Global.kad.kadID);
             decimal obstoOsd = 0, obstoDni = 0;
             // The list is cleared so repeated reports replace rows instead of appending, and
@@ -79,6 +93,90 @@
             obsto.SubItems.Add(obstoDni.ToString("0"));
             lvRezultat.Items.Add(obsto);
             lvRezultat.EndUpdate();
+            bPechat.Enabled = true;
+        }
+
+        private void bPechat_Click(object sender, EventArgs e)
+        {
+            using (PrintDocument doc = new PrintDocument())
+            using (PrintPreviewDialog pregled = new PrintPreviewDialog())
+            {
+                // The preview dialog throws when there is no printer to measure the page with.
+                if (!doc.PrinterSettings.IsValid)
+                {
+                    MessageBox.Show(this, "Няма инсталиран принтер!", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                doc.DocumentName = Text;
+                doc.BeginPrint += new PrintEventHandler(doc_BeginPrint);
+                doc.PrintPage += new PrintPageEventHandler(doc_PrintPage);
+                pregled.Document = doc;
+                pregled.Text = Text;
+                pregled.WindowState = FormWindowState.Maximized;
+                pregled.ShowDialog(this);
+            }
+        }
+
+        private void doc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Runs once for the preview and again for the real print, and each starts from the top.
+            sledvashtRed = 0;
+            stranica = 0;
+        }
+
+        private void doc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics gr = e.Graphics;
+            Rectangle pole = e.MarginBounds;
+            float y = pole.Top;
+            stranica++;
+            using (Font fZaglavie = new Font(FontFamily.GenericSansSerif, 12F, FontStyle.Bold))
+            using (Font fUdebelen = new Font(FontFamily.GenericSansSerif, 10F, FontStyle.Bold))
+            using (Font fRed = new Font(FontFamily.GenericSansSerif, 10F))
+            {
+                float visRed = fUdebelen.GetHeight(gr) + 6;
+                // A long name wraps inside the margins and pushes the rest down.
+                SizeF razmer = gr.MeasureString(Text, fZaglavie, pole.Width);
+                gr.DrawString(Text, fZaglavie, Brushes.Black, new RectangleF(pole.Left, y, pole.Width, razmer.Height));
+                y += razmer.Height + 6;
+                gr.DrawString("Период: " + period, fRed, Brushes.Black, pole.Left, y);
+                y = PechatiRed(gr, fRed, pole, y, visRed, "", "", "Стр. " + stranica.ToString());
+                y = PechatiRed(gr, fUdebelen, pole, y, visRed, lvRezultat.Columns[0].Text,
+                    lvRezultat.Columns[1].Text, lvRezultat.Columns[2].Text);
+                gr.DrawLine(Pens.Black, pole.Left, y, pole.Right, y);
+                // At least one row goes on every page, so the printing always comes to an end.
+                do
+                {
+                    ListViewItem red = lvRezultat.Items[sledvashtRed];
+                    sledvashtRed++;
+                    // The last row of the list is the total.
+                    bool obsto = sledvashtRed == lvRezultat.Items.Count;
+                    if (obsto)
+                        gr.DrawLine(Pens.Black, pole.Left, y, pole.Right, y);
+                    y = PechatiRed(gr, obsto ? fUdebelen : fRed, pole, y, visRed,
+                        red.Text, red.SubItems[1].Text, red.SubItems[2].Text);
+                }
+                while (sledvashtRed < lvRezultat.Items.Count && y + visRed <= pole.Bottom);
+                e.HasMorePages = sledvashtRed < lvRezultat.Items.Count;
+            }
+        }
+
+        // Draws the cells in equal columns, the first to the left and the others to the right, and
+        // returns the top of the next row.
+        private static float PechatiRed(Graphics gr, Font shrift, Rectangle pole, float y, float visRed, params string[] kletki)
+        {
+            float shirina = (float)pole.Width / kletki.Length;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                for (int i = 0; i < kletki.Length; i++)
+                {
+                    format.Alignment = i == 0 ? StringAlignment.Near : StringAlignment.Far;
+                    gr.DrawString(kletki[i], shrift, Brushes.Black,
+                        new RectangleF(pole.Left + i * shirina, y, shirina, visRed), format);
+                }
+            }
+            return y + visRed;
         }
 
         private void bZatvori_Click(object sender, EventArgs e)
@@ -93,6 +191,7 @@
             this.dtpOt = new System.Windows.Forms.DateTimePicker();
             this.dtpDo = new System.Windows.Forms.DateTimePicker();
             this.bSpravka = new System.Windows.Forms.Button();
+            this.bPechat = new System.Windows.Forms.Button();
             this.bZatvori = new System.Windows.Forms.Button();
             this.lvRezultat = new System.Windows.Forms.ListView();
             this.SuspendLayout();
@@ -154,13 +253,25 @@
             this.bSpravka.UseVisualStyleBackColor = true;
             this.bSpravka.Click += new System.EventHandler(this.bSpravka_Click);
             // 
+            // bPechat
+            // 
+            this.bPechat.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.bPechat.Enabled = false;
+            this.bPechat.Location = new System.Drawing.Point(12, 378);
+            this.bPechat.Name = "bPechat";
+            this.bPechat.Size = new System.Drawing.Size(75, 23);
+            this.bPechat.TabIndex = 4;
+            this.bPechat.Text = "Печат";
+            this.bPechat.UseVisualStyleBackColor = true;
+            this.bPechat.Click += new System.EventHandler(this.bPechat_Click);
+            // 
             // bZatvori
             // 
             this.bZatvori.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.bZatvori.Location = new System.Drawing.Point(297, 378);
             this.bZatvori.Name = "bZatvori";
             this.bZatvori.Size = new System.Drawing.Size(75, 23);
-            this.bZatvori.TabIndex = 4;
+            this.bZatvori.TabIndex = 5;
             this.bZatvori.Text = "Затвори";
             this.bZatvori.UseVisualStyleBackColor = true;
             this.bZatvori.Click += new System.EventHandler(this.bZatvori_Click);
@@ -173,6 +284,7 @@
             this.ClientSize = new System.Drawing.Size(384, 413);
             this.Controls.Add(this.lvRezultat);
             this.Controls.Add(this.bZatvori);
+            this.Controls.Add(this.bPechat);
             this.Controls.Add(this.bSpravka);
             this.Controls.Add(this.dtpDo);
             this.Controls.Add(label2);
